On the patient step of a prescription transfer, Continue reports problems one kind at a time. Someone with a blank phone and a bad birth date first hears only about the phone, and learns about the date after filling that in and pressing Continue again. Once the alert is closed, nothing on the form shows which field was wrong.

Continue should report every blank and invalid field in one alert, and each such field should carry its own message directly below it until the next Continue. When only one kind of problem exists, the alert should read as it does today. Nothing may be saved until all fields are fine.

Continue currently does its work in two stages. A loop over the four boxes collects the labels of the blank ones into one string, and then an if chain decides what to say. The chain reports the blanks first, the birth date only if nothing is blank, and the phone only if the birth date is accepted as well. Each branch shows one alert and ends the attempt.

The loop already has the right idea for blanks, since a single alert lists every gap. The chain undoes that for the other two checks. Because they hang on else if, a rejected birth date hides a rejected phone, and any blank field hides both. In the worst case a person presses Continue three times to hear three things that are all known from the first press.

The second weakness is that the alert is the only place where a problem appears. Once it is dismissed, the form looks just as it did before. With one bad field that is bearable, but as soon as one alert reports several things, the person has to keep them in mind while correcting them. So I want both halves together: a complete alert, and a message that stays beside each field.

Take a first name of Ann, a last name of Lee, a birth date of 13/45/1990 and a phone of 12, which the two validators probably both reject. Today the missing string is empty, so the chain moves on to the date check, shows the text behind Label_InvalidBirthdate under Label_ErrorTitle, and stops. The phone is never examined. With the new logic both texts end up in one list, and the alert shows them on two lines under that same title. The lines below the birth date and the phone carry the same two texts, while those below the names stay hidden.

Now take the same birth date with the last name and the phone both blank. Today the alert is titled from Title_MissingRequiredInformation and lists the two labels, with no word about the date. Afterwards it opens identically, with the same title, the same lead text and the same two label lines, followed by an empty line and the invalid birth date text. The two blank fields and the date each get a message of their own.

The smallest possible answer would be to turn the else if branches into separate ifs, each showing its own alert. That would put up to three dialogs in a row in front of the person, which is arguably worse than today, and the form would still forget everything afterwards. Gathering the findings first and speaking once is cleaner, and the existing loop is the natural place to do the gathering.

I therefore let the loop walk over pairs of a box and its message label, and give each box exactly one outcome. A blank box gets the missing message and adds its label to the list as before. A box with text goes to a small method that knows the extra rules for the birth date and the phone and returns null when there is nothing to complain about. This keeps the property that the validators only ever see text that is not blank, which matters because I do not know how they treat null and have no reason to find out here.

For wording I stay with resource keys that this page already uses. The invalid fields reuse Label_InvalidBirthdate and Label_InvalidPhone, and a blank field shows the text of Title_MissingRequiredInformation. A dedicated sentence for a blank field might read a little better, but it would need a new resource in every language, and a key without a translation would be a worse result than a slightly formal phrase. The message lines take the RequiredLabel style, which the note about required fields already has, so no new style is needed either.

Each message label starts hidden and becomes visible only when there is a problem to show. A StackLayout leaves invisible children out of its layout, spacing included, so the untouched form should keep its present look. The labels are instance fields because Continue has to reach them long after the constructor has finished. The method that creates them is an instance method, unlike Field, since it calls FindStyle, which probably belongs to the page rather than being static.

Stale messages are the main edge case. Every pass sets all four labels, including to hidden, so a field corrected between two presses loses its message on the second one even if another field is still wrong. Between presses the old message remains while the person types. Clearing it on each keystroke would need a change notification from TextBox, and nothing on this page relies on such a thing today, so I leave that out rather than guess at one. A message that lasts until the next check is also easy to explain.

Saving keeps its position in the final else, which is reached only when nothing is missing and nothing is invalid. That is the same condition as before, expressed through two collections instead of three branches. The birth date is still converted only after the validator has accepted that same text, and the contact is still untouched after any failed attempt. On success all four labels are hidden before the page is switched, so coming back to the same page instance would not show leftovers.

I also want single kinds of failure to sound exactly as they do now. Only blanks gives the old title, lead text and label list with nothing appended, because the extra part is built only when there are invalid fields. Only a bad birth date gives a join over one element, which is just that text, under the old error title. The same holds for the phone. The order inside a joint message follows the form from top to bottom, so the date comes before the phone, matching the order in which they are checked today.

The rest of the program should need no change. TransferController creates this page from the model alone, and the constructor keeps that signature. A transfer test checks that the current page is of this type, and the type does not change. The description at the top of the source does need attention, because it says that the checks run in sequence and that the alert comes on the first failure, which will no longer be true. The remark before the if chain says the same and has to go along with it.

Tests should pin the combinations rather than the single cases alone. A bad date with a bad phone should give one alert containing both texts, and a blank last name with a bad date should give the missing title with both the label and the date text. I would also check that the contact keeps its old values after each of these, that fixing one of two bad fields and pressing Continue again clears only that field's message, and that an attempt with just one kind of problem produces exactly today's title and text. A fully valid form should still save and move on without any alert.

@@ -1,11 +1,13 @@
 /*
  * Collects the patient's first name, last name, birth date and phone for a prescription transfer,
- * prefilled from the shared TransferModel's Contact. Continue checks these in order: that all four
- * are filled, then the birth date, then the phone, and it alerts on the first failure. Only when
+ * prefilled from the shared TransferModel's Contact. Continue checks all four fields in one pass:
+ * each must be filled, and the birth date and the phone must also be valid. Each problem is shown
+ * below its field, and a single alert reports all of them together. Only when
  * every check passes does it write the values back to Data.Contact, mark the step finished and
  * switch to the page TransferController picks. Back presses hand this step's id and the same model
  * to TransferController.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TorvaNia.Base.Controllers;
 using TorvaNia.Base.i18n;
@@ -28,6 +30,8 @@
         private TransferPages PageID = TransferPages.PatientInfo;
         readonly TransferModel Data;
         readonly TextBox firstName, lastName, birthDate, phone;
+        // Each one sits right below its field and is hidden while that field has no problem.
+        readonly Label firstNameError, lastNameError, birthDateError, phoneError;
 
         public TransferPatientInfo(TransferModel data)
         {
@@ -48,6 +52,11 @@
             phone.IsPhoneNumber = true;
             phone.KeyboardType = Keyboard.Telephone;
 
+            firstNameError = ErrorLabel();
+            lastNameError = ErrorLabel();
+            birthDateError = ErrorLabel();
+            phoneError = ErrorLabel();
+
             var next = new Button { Text = AppResources.Get("Btn_Continue"), Style = FindStyle("ColorButton") };
             next.Clicked += async (s, e) => await ShowActivityIndicator(Continue);
             var cancel = new Button { Text = AppResources.Get("Btn_Cancel"), Style = FindStyle("WhiteButton") };
@@ -63,7 +72,10 @@
                     Children =
                     {
                         new Label { Text = AppResources.Get("Transfer_PatientInfo_Instruction"), Style = FindStyle("BaseLabel") },
-                        firstName, lastName, birthDate, phone,
+                        firstName, firstNameError,
+                        lastName, lastNameError,
+                        birthDate, birthDateError,
+                        phone, phoneError,
                         new Label { Text = AppResources.Get("Required_Fields_Label"), Style = FindStyle("RequiredLabel") },
                         next, cancel
                     }
@@ -80,32 +92,69 @@
             return new TextBox { LabelText = AppResources.Get(labelKey), IsRequired = true, Text = text };
         }
 
+        /// <summary>
+        /// The message line below one field. It stays hidden until Continue finds a problem.
+        /// </summary>
+        Label ErrorLabel()
+        {
+            return new Label { Style = FindStyle("RequiredLabel"), IsVisible = false };
+        }
+
+        /// <summary>
+        /// Shows the problem in the field's message line, or hides the line when problem is null.
+        /// </summary>
+        static void ShowProblem(Label errorLabel, string problem)
+        {
+            errorLabel.Text = problem;
+            errorLabel.IsVisible = problem != null;
+        }
+
         async Task Continue()
         {
             // Gets one line per blank field, so a single alert lists every gap. For example, a
             // blank last name and a blank phone give "\n - " plus each of those two labels.
             string missing = "";
-            foreach (var box in new[] { firstName, lastName, birthDate, phone })
-            {
+            // Gets the message of each field that is filled but not valid, in form order.
+            var invalid = new List<string>();
+            foreach (var (box, errorLabel) in new[]
+            {
+                (firstName, firstNameError),
+                (lastName, lastNameError),
+                (birthDate, birthDateError),
+                (phone, phoneError)
+            })
+            {
+                string problem;
                 if (string.IsNullOrWhiteSpace(box.Text))
                 {
+                    problem = AppResources.Get("Title_MissingRequiredInformation");
                     missing += string.Format("\n - {0}", box.LabelText);
                 }
-            }
-
-            // Checks stop at the first failure, so the validators only see non-blank text and
-            // Data.Contact stays untouched until all checks pass.
+                else
+                {
+                    problem = InvalidProblem(box);
+                    if (problem != null)
+                    {
+                        invalid.Add(problem);
+                    }
+                }
+                // Also runs without a problem, to hide a message left by the previous attempt.
+                ShowProblem(errorLabel, problem);
+            }
+
+            // Data.Contact stays untouched until every field is fine.
             if (missing.Length > 0)
             {
-                await ShowAlertAsync(AppResources.Get("Title_MissingRequiredInformation"), AppResources.Get("Label_MissingRequiredInformation") + missing);
-            }
-            else if (!Validator.Instance.Date.IsValidDateOfBirth(birthDate.Text))
-            {
-                await ShowAlertAsync(AppResources.Get("Label_ErrorTitle"), AppResources.Get("Label_InvalidBirthdate"));
-            }
-            else if (!Validator.Instance.PhoneNumber.IsValid(phone.Text))
-            {
-                await ShowAlertAsync(AppResources.Get("Label_ErrorTitle"), AppResources.Get("Label_InvalidPhone"));
+                string message = AppResources.Get("Label_MissingRequiredInformation") + missing;
+                if (invalid.Count > 0)
+                {
+                    message += "\n\n" + string.Join("\n", invalid);
+                }
+                await ShowAlertAsync(AppResources.Get("Title_MissingRequiredInformation"), message);
+            }
+            else if (invalid.Count > 0)
+            {
+                await ShowAlertAsync(AppResources.Get("Label_ErrorTitle"), string.Join("\n", invalid));
             }
             else
             {
@@ -124,6 +173,23 @@
         }
 
         /// <summary>
+        /// The message for a filled box whose text is not valid, or null when it is fine. Only the
+        /// birth date and the phone have rules beyond being filled.
+        /// </summary>
+        string InvalidProblem(TextBox box)
+        {
+            if (box == birthDate && !Validator.Instance.Date.IsValidDateOfBirth(box.Text))
+            {
+                return AppResources.Get("Label_InvalidBirthdate");
+            }
+            if (box == phone && !Validator.Instance.PhoneNumber.IsValid(box.Text))
+            {
+                return AppResources.Get("Label_InvalidPhone");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Always reports the back action as handled after TransferController has processed it.
         /// </summary>
         protected override async Task<bool> OnBackActionAsync()
